The cloak fixture puts its second face in the wrong place. The file header says the second face hangs 0.01 further back than the first. The boundary test also describes the hand at z = -0.195 as sitting "in front of the front face". Yet the rest vertices from index 1235 onwards are built at z = -0.19. That is 0.01 towards the body, so the hand ends up wedged between the two faces.

The fixture should match its description. The tests should also pin down the face order, so that a back face out of place cannot pass quietly again.

The `Rest` array holds 2470 vertices. The first 1235 form the front face at z = -0.2. The rest take `i < 1235 ? -0.2f : -0.19f`, so the second face sits at -0.19. The pose puts the body at z = 0, and running along +Z makes the hem trail towards smaller Z. So +Z is forward, and -0.19 lies in front of the front face, between it and the body. The file header says the opposite: "with the second 0.01 further back".

This matters most in the boundary test. There, joint 10 is moved to (0.1, 1.0, -0.195) and the comment calls it "0.005 in front of the front face". With the present fixture, the front face at -0.2 is 0.005 behind the hand, but the back face at -0.19 is 0.005 in front of it. The hand is inside the cloak, between its two layers. Apart from the pinned top rows, the test still only checks that every vertex ends at least 0.0575 from the hand. A solver that shoves one layer forward and the other back, or pulls cloth straight through the hand, passes as easily as one that pushes the cloak out. The scenario the test's name describes is never set up.

I could keep -0.19 and move the hand to about -0.185, or rewrite the header and comments. But every description in the file agrees on one picture: a front face at -0.2, a back face further back, and a hand just in front. Only the one literal disagrees. The fix is to build the back face at -0.21. I add a short comment next to `Rest` stating the direction, because the literal alone does not show which way is back.

The binding is not affected. The node positions all sit at z = -0.2. The binding formula uses only `j / 4 % 65` and `j / 4 % 1235 / 65`, so twin vertices on the two faces bind to the same node. I extend the worked example in the `Cloak` doc comment to say so. Vertex 1365 is 1235 + 130, so column 1365 % 65 = 0 and row 130 / 65 = 2, which gives node 1, the same as vertex 130.

`Gap` compares against `Rest`, so the rest and settling checks in the first test follow the corrected positions automatically. The back face still settles to its own rest shape shifted by the body's movement.

To make the face order hard to break again, I add a small fixture test. It checks that every back-face vertex `Rest[i + 1235]` lies within 1e-6 of `Rest[i] - 0.01 * UnitZ`, using a distance rather than exact equality because -0.2f - 0.01f need not equal -0.21f bit for bit. It also checks that every rest vertex lies behind z = -0.195, where the boundary test places the hand. Under the present fixture, `Rest[1235]` is (-0.3, 1.45, -0.19), which fails both checks. After the fix it is (-0.3, 1.45, -0.21), which passes both.

In the boundary test, the hand now starts in front of both layers: 0.005 from the front face and 0.015 from the back. I sharpen the test in two ways. First, it asserts that the `Step` call is accepted, where its result was previously ignored. Second, it asserts that every vertex ends with z below the hand's z, meaning the hand pushed the cloth back rather than through it.

That second check is sound. Apart from the pinned top rows, the only vertices moved are those inside the 0.0575 sphere around a point 0.005 in front of the front face. Pushing them radially outward from the hand moves them away in -Z, or sideways with almost no change in Z. Every other vertex stays near -0.2 or -0.21. I also extend the comment so it names both distances.

In the running test, only the front face's lowest row is checked for lifting and trailing. The back face is bound to the same nodes, so I add the same check for its lowest row, `Skip(1235 + 18 * 65).Take(65)`: a rise of more than 0.2 above its rest height and more than 0.4 behind the moved body. This way the back face is exercised in motion, not only at rest.

No existing check is dropped or loosened, and nothing in `CloakMotion`'s interface is touched.

@@ -16,13 +16,14 @@
 public class CloakTests
 {
     // A plain cloak hanging behind an upright body: 9 chains of 7 links; each vertex bound to its nearest node.
-    static readonly Vector3[] Rest = Enumerable.Range(0, 2470).Select(i => new Vector3(-0.3f + 0.6f * (i % 65) / 64, 1.45f - 0.05f * (i % 1235 / 65), i < 1235 ? -0.2f : -0.19f)).ToArray();
+    // The body faces +Z, so the back face, vertices 1235 onwards, sits at -0.21, 0.01 behind the front face at -0.2.
+    static readonly Vector3[] Rest = Enumerable.Range(0, 2470).Select(i => new Vector3(-0.3f + 0.6f * (i % 65) / 64, 1.45f - 0.05f * (i % 1235 / 65), i < 1235 ? -0.2f : -0.21f)).ToArray();
     static readonly Vector3[] Pose = new (float, float, float)[] { (0, 1.5f, 0), (0, 1.6f, 0), (0, 0.9f, 0), (0, 1.3f, 0), (0, 1.7f, 0), (-0.2f, 1.45f, 0), (-0.45f, 1.2f, 0), (-0.5f, 0.95f, 0), (0.2f, 1.45f, 0), (0.45f, 1.2f, 0), (0.5f, 0.95f, 0),
         (-0.1f, 0.9f, 0), (-0.1f, 0.5f, 0), (-0.1f, 0.1f, 0), (-0.1f, 0, 0.15f), (0.1f, 0.9f, 0), (0.1f, 0.5f, 0), (0.1f, 0.1f, 0), (0.1f, 0, 0.15f) }.Select(p => new Vector3(p.Item1, p.Item2, p.Item3)).ToArray();
     /// <summary>
     /// Slot j % 4 == 0 binds vertex j / 4 to a chain from its column (column / 8, rounded) and a
     /// link from its row (row / 3, rounded). For example, vertex 130 is column 0, row 2, so it
-    /// binds to node 0 * 7 + 1 = 1.
+    /// binds to node 0 * 7 + 1 = 1, and so does vertex 1365, its twin on the back face.
     /// </summary>
     static CloakMotion Cloak(float weight = 1) => new(Rest, Enumerable.Range(0, 63).Select(n => new Vector3(-0.3f + 0.075f * (n / 7), 1.45f - 0.15f * (n % 7), -0.2f)).ToArray(),
         Enumerable.Range(0, 9880).Select(j => j % 4 != 0 ? 0 : (int)Math.Round(j / 4 % 65 / 8.0) * 7 + (int)Math.Round(j / 4 % 1235 / 65 / 3.0)).ToArray(),
@@ -52,6 +53,9 @@
         // Running at 10 along Z raises the lowest row more than 0.2 above its rest height and
         // leaves it more than 0.4 behind the moved body.
         Assert.True(hem.Average(v => v.Y) > Rest[18 * 65].Y + 0.2f && hem.Average(v => v.Z) < by.Z - 0.4f);
+        // The lowest row of the back face, bound to the same nodes, rises and trails the same way.
+        var backHem = c.Vertices.Skip(1235 + 18 * 65).Take(65);
+        Assert.True(backHem.Average(v => v.Y) > Rest[1235 + 18 * 65].Y + 0.2f && backHem.Average(v => v.Z) < by.Z - 0.4f);
         // Only the first accepted Step reset; moving the body by (1, 0, 0.5) did not cause
         // another.
         Assert.Equal(1, c.ResetCount);
@@ -87,10 +91,21 @@
         Assert.Throws<ArgumentException>(() => c.SetAttachmentBoundary(new Vector3[129]));
         var pose = Pose.ToArray();
         pose[10] = new Vector3(0.1f, 1.0f, -0.195f);
-        Step(c, pose);
+        Assert.True(Step(c, pose));
         Assert.Equal(boundary, c.Vertices.Take(65).Concat(c.Vertices.Skip(1235).Take(65)));
-        // Joint 10 sits 0.005 in front of the front face, yet every vertex ends at least 0.0575
-        // from it.
+        // Joint 10 sits 0.005 in front of the front face and 0.015 in front of the back face, yet
+        // every vertex ends at least 0.0575 from it and still behind it: the hand pushes both
+        // faces back rather than through.
         Assert.All(c.Vertices, v => Assert.True(Vector3.Distance(v, pose[10]) >= 0.0575f));
+        Assert.All(c.Vertices, v => Assert.True(v.Z < pose[10].Z));
+    }
+
+    [Fact]
+    public void Fixture_BackFaceHangsBehindTheFrontAndTheHandStartsInFrontOfBoth()
+    {
+        // Each back-face vertex is its front-face twin moved 0.01 back, away from the body at z = 0.
+        Assert.All(Enumerable.Range(0, 1235), i => Assert.True(Vector3.Distance(Rest[i] - Vector3.UnitZ * 0.01f, Rest[i + 1235]) < 1e-6f));
+        // The hand used in the boundary test, at z = -0.195, lies in front of both faces, not between them.
+        Assert.All(Rest, v => Assert.True(v.Z < -0.195f));
     }
 }
